The accessor accepts a camera list in which the same id occurs more than once, but then mixes those cameras up. Converting a mapper index to a display index and back can land on a different camera, even one of the other kind, and the areas of interest returned for optical or thermal cameras can belong to the wrong entry. Each list entry should keep its own display index, its own mapper index and the area of interest held for its position, so that conversions round-trip. Lists with unique ids must give the same results as today, and looking up a bare id should still yield its last position.

The accessor translates between a camera's position in the full list and its position among the optical or the thermal cameras. Both numberings are positional, yet the present code goes from one to the other by way of the id string. That detour is harmless only while every id is unique, because an id then stands for exactly one position. Once an id repeats, the string no longer says which entry is meant, and each step of the detour picks an entry by its own rule.

Repeated ids are not ruled out. The constructor loop fills the dictionary with a plain assignment, and its comment says outright that a duplicate keeps its last position. So the class accepts such a list on purpose and then answers questions about it wrongly. When it would happen in practice I can only infer; probably one device that appears once as an optical and once as a thermal camera is the likeliest case, and it is also the one that does the most damage.

The two directions disagree in how they break the tie. GetDisplayCameraIndex takes the id at the mapper index and scans the optical ids first, then the thermal ones, returning the first match. GetMapperCameraIndex takes the id at the display index and asks GetCameraIndex, which here ends in the dictionary holding the last position. First match one way and last match the other means that a round trip cannot be trusted.

Take ids [A, B, B] with flags [false, false, true]. The optical ids are [A, B] and the thermal ids are [B]. Mapper index 2 is the thermal B, but GetDisplayCameraIndex(2) finds B among the optical ids and returns 1. The thermal list has only one entry, so passing that 1 back with opticalNotThermal false runs off the end of the array. In the other direction, GetMapperCameraIndex(1, true) asks for the optical B and gets 2, the thermal one.

GetImageAoIs goes wrong in the same way. It fetches the ids of the requested kind and turns them into indices through GetCameraIndices. With the same input and AoIs [a0, a1, a2], the optical request yields indices [0, 2] and therefore [a0, a2], which hands the thermal camera's rectangle to an optical camera. Nothing throws, so the caller simply works on the wrong part of the image, and that is worse than a failure.

The remedy is to stop throwing the position away. While the constructor walks the list, it knows both the mapper index and the flag, so it can record the mapper index in the list for that kind. The size of that list just before the entry is added is exactly the entry's display index, and I store that in an array aligned with the full list. After that, each conversion is a single array read and no id is compared.

With the example above, the optical positions become [0, 1], the thermal positions [2], and the display indices [0, 1, 0]. GetDisplayCameraIndex(2) returns 0, and GetMapperCameraIndex(0, false) returns 2, so the round trip closes. GetMapperCameraIndex(1, true) returns 1, and the optical AoIs are [a0, a1]. Every entry now answers for itself, whichever other entries share its id.

Repetition within one kind deserves its own look. For [A, A, B] with all flags false, the present code gives display index 0 for mapper index 1, and mapper index 1 for optical display index 0. Its optical AoIs are the second rectangle twice, followed by the third. Under the new arrangement the positions are [0, 1, 2], both conversions return their input, and the AoIs come back in their supplied order. So this is not only a matter of mixing optical with thermal.

Rejecting duplicates in the constructor would be the shorter fix, and I decide against it. A factory builds this accessor both from the AoIs of a method's image setup and from the running camera manager, so a new exception there could stop a method from being used that is accepted today. The information needed to answer correctly is already present in the input. Refusing the input would trade a wrong answer for no answer, when a right one is cheap.

Making the dictionary keep the first position instead would not do either. It would bring the two directions closer for the first of several equal entries, but the second would still be unreachable, and a thermal entry would still be mistaken for an optical one with the same id. Any scheme keyed by id alone has this limit. Keying by id and flag together would separate the kinds but would still merge two optical entries.

Lookup by a bare id stays as it is. A caller who has nothing but the string cannot say which entry is meant, so there is no better answer to give, and the last position remains the documented one. I keep the dictionary for that purpose and say in its comment why it is no longer used for converting between numberings. GetCameraIds likewise still returns a fresh list of ids in input order, now read from the full list through the recorded positions.

For unique ids nothing observable moves. With [A, T, B] and flags [false, true, false], the optical positions are [0, 2], the thermal positions [1] and the display indices [0, 0, 1], which gives the same conversions as the scans did. An index outside the valid range still meets an array access and fails with the same exception type. The closing "Logic error" throw loses its purpose, since there is no search left that could come up empty.

One boundary I want to be clear about: the AoI list is described as aligned by position with the full id list, and I rely on exactly that. Whether the list gathered from the camera manager holds distinct rectangles for two open cameras with an equal id still has to be checked, and it is a question of how the list is filled. What I settle here is that the entry at a position is the one returned for the camera at that position.

A test should pin down the round trip for every mapper index of [A, B, B] with flags [false, false, true], using the flag at that index to choose the list, and likewise for [A, A, B] with all flags false. It should supply distinct rectangles and compare the AoIs of both kinds in order. A second case with unique, interleaved ids guards the ordinary behaviour, and a third asserts that GetCameraIndices for the repeated id still gives its last position.

@@ -2,10 +2,10 @@
  * Maps between three ways of numbering cameras and serves each camera's area of interest (AoI).
  * The "mapper" index is a camera's position in the full id list. The display index is its position
  * within the optical-only or the thermal-only list. Both public constructors first run the private
- * one, which checks the id and flag lists, splits the ids into optical and thermal lists in input
- * order and builds an id-to-position dictionary. Each public constructor then supplies AoIs
- * aligned with the full list, taken either from the open camera manager or directly. GetImageAoIs
- * and GetMapperCameraIndex both resolve ids through GetCameraIndex.
+ * one, which checks the id and flag lists, splits the positions into optical and thermal lists in
+ * input order and builds an id-to-position dictionary. Each public constructor then supplies AoIs
+ * aligned with the full list, taken either from the open camera manager or directly. Conversions
+ * between the numberings go by position; only GetCameraIndex and GetCameraIndices look up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,18 @@
     /// </summary>
     private readonly string[] _allCameraIds;
     /// <summary>
-    /// Ids whose non-trackable flag is false, in input order; a position here is an optical display
-    /// index.
-    /// </summary>
-    private readonly string[] _opticalCameraIds;
-    private readonly string[] _thermalCameraIds;
+    /// Mapper indexes of the cameras whose non-trackable flag is false, in input order; a position
+    /// here is an optical display index.
+    /// </summary>
+    private readonly int[] _opticalCameraIndices;
+    /// <summary>
+    /// The same for the cameras whose flag is true; a position here is a thermal display index.
+    /// </summary>
+    private readonly int[] _thermalCameraIndices;
+    /// <summary>
+    /// Display index of each camera within its own list, aligned by position with _allCameraIds.
+    /// </summary>
+    private readonly int[] _displayCameraIndices;
 
     /// <summary>
     /// One AoI per camera, aligned by position with _allCameraIds.
@@ -109,30 +116,39 @@
         }
 
         var dict = new Dictionary<string, int>();
+        var opticalIndices = new List<int>();
+        var thermalIndices = new List<int>();
+        var displayIndices = new int[cameraIds.Count];
         for (var i = 0; i < cameraIds.Count; i++)
         {
-            // A duplicate id keeps its last position because the assignment overwrites.
+            // A duplicate id keeps its last position because the assignment overwrites. The
+            // dictionary therefore serves lookups by id only, not the index conversions.
             dict[cameraIds[i]] = i;
+
+            // The flag at the same position decides the split. The number of cameras of that kind
+            // seen so far is the display index of this one.
+            var sameKindIndices = nonTrackableFlags[i] ? thermalIndices : opticalIndices;
+            displayIndices[i] = sameKindIndices.Count;
+            sameKindIndices.Add(i);
         }
 
         _allCameraIds = cameraIds.ToArray();
-        // This Where overload passes the element's position as its second argument, here named id,
-        // so the flag at the same position decides the split.
-        _opticalCameraIds = cameraIds.Where((item, id) => !nonTrackableFlags[id]).ToArray();
-        _thermalCameraIds = cameraIds.Where((item, id) => nonTrackableFlags[id]).ToArray();
+        _opticalCameraIndices = opticalIndices.ToArray();
+        _thermalCameraIndices = thermalIndices.ToArray();
+        _displayCameraIndices = displayIndices;
 
         _cameraIdToIndexDictionary = dict;
     }
 
-    public int OpticalCameraCount => _opticalCameraIds.Length;
-    public int ThermalCameraCount => _thermalCameraIds.Length;
+    public int OpticalCameraCount => _opticalCameraIndices.Length;
+    public int ThermalCameraCount => _thermalCameraIndices.Length;
 
     /// <summary>
     /// Returns a new list on each call, so callers cannot change the internal arrays.
     /// </summary>
     public List<string> GetCameraIds(bool opticalNotThermal)
     {
-        return opticalNotThermal ? _opticalCameraIds.ToList() : _thermalCameraIds.ToList();
+        return GetMapperIndices(opticalNotThermal).Select(i => _allCameraIds[i]).ToList();
     }
 
     public List<int> GetCameraIndices(IReadOnlyList<string> cameraIds)
@@ -149,10 +165,9 @@
 
     public List<Rectangle2I> GetImageAoIs(bool opticalNotThermal)
     {
-        var ids = GetCameraIds(opticalNotThermal);
-        // Example: ids [A, T, B] with flags [false, true, false] give optical [A, B], indices [0,
-        // 2], and AoIs [aoi0, aoi2].
-        return GetCameraIndices(ids).Select(i => _aoIs[i]).ToList();
+        // Example: ids [A, T, B] with flags [false, true, false] give optical positions [0, 2] and
+        // AoIs [aoi0, aoi2]. Going by position keeps cameras that share an id apart.
+        return GetMapperIndices(opticalNotThermal).Select(i => _aoIs[i]).ToList();
     }
 
     /// <summary>
@@ -160,29 +175,10 @@
     /// </summary>
     public int GetDisplayCameraIndex(int mapperCameraIndex)
     {
-        var cameraId = _allCameraIds[mapperCameraIndex];
         // The result is a position within whichever list holds the camera. The caller cannot tell
         // which list from the number. With [A, T, B], mapper 1 (T) gives 0 and mapper 2 (B) gives
         // 1.
-        for (var i = 0; i < _opticalCameraIds.Length; i++)
-        {
-            if (_opticalCameraIds[i] == cameraId)
-            {
-                return i;
-            }
-        }
-
-        for (var i = 0; i < _thermalCameraIds.Length; i++)
-        {
-            if (_thermalCameraIds[i] == cameraId)
-            {
-                return i;
-            }
-        }
-
-        // Each id lands in exactly one of the two lists, so a valid mapper index always returns
-        // before this line.
-        throw new InvalidOperationException($"Logic error - camera not found.");
+        return _displayCameraIndices[mapperCameraIndex];
     }
 
     /// <summary>
@@ -192,9 +188,15 @@
     {
         // Display indexes overlap between the two lists, so the flag picks the list. With [A, T,
         // B], (1, true) gives B and so 2, and (0, false) gives T and so 1.
-        var cameraIds = opticalNotThermal ? _opticalCameraIds : _thermalCameraIds;
-        var cameraId = cameraIds[displayCameraIndex];
-        return GetCameraIndex(cameraId);
+        return GetMapperIndices(opticalNotThermal)[displayCameraIndex];
+    }
+
+    /// <summary>
+    /// Mapper indexes of all cameras of one kind, ordered by display index.
+    /// </summary>
+    private int[] GetMapperIndices(bool opticalNotThermal)
+    {
+        return opticalNotThermal ? _opticalCameraIndices : _thermalCameraIndices;
     }
 
     internal int GetCameraIndex(string cameraId)
